The dialog frame is only correct on roomy viewports. The content area is always inset by a fixed 15% of the viewport, and the scaled margins are added around it with no check. On a small viewport, or at a large layout scale, the form runs past the screen edges. The title is placed one title height above the content area, so it can start above the top of the screen. A long title can also be wider than the dialog. The chrome should stay on screen with readable titles, and the inset should be adjustable per dialog style.

Today SetBounds uses a hard-coded inset of 0.15 to build GUIBounds from the viewport. It then widens that rectangle by Margin on each side to get FormBounds. The inset follows the viewport, but Margin is fixed pixel values multiplied by vxLayout.Scale: 80, 40, 80 and 64 at scale 1. Nothing checks whether the widened rectangle still fits inside the viewport. Draw has the same gap for the title. TitlePosition is one full scaled title height above GUIBounds.Y, and the backing is then widened by a scaled 50 by 20 border, so the title sits above the content area's top edge with no lower bound on how high it can go.

Take a 640 by 360 viewport at scale 1. GUIBounds comes out as X 96, Y 54, width 448, height 252. FormBounds is X 16, Y 14, width 608, height 356, so its bottom is at 370, ten pixels past the viewport. If the title font measures about 40 pixels high, TitlePosition.Y is 54 − 40 = 14, and the text rectangle's top is already at −6 before the border is applied. The title backing and the top of the title text are therefore clipped. The title width is also never compared with anything. A title that measures 500 pixels at scale 1 is wider than the 448-pixel content area and runs into the form's right margin.

I want three things that serve one purpose, keeping the chrome visible. The inset becomes a property that defaults to the current 0.15. The form is pulled back inside the viewport when the margins push it out. The title shrinks to the content width and moves down when it would start above the screen. On the 1280 by 720 example from the existing comments, nothing changes. GUIBounds stays X 192, Y 108, width 896, height 504, and FormBounds stays X 112, Y 68, width 1056, height 608. Its right edge is 1168 and its bottom is 676, both well inside a safe area running from 8 to 1272 and from 8 to 712, so the clamp does not fire.

For the form, I first compute GUIBounds and FormBounds exactly as now. Then I intersect FormBounds with the viewport shrunk by a small edge gap, exposed as ScreenEdgeGap with a default of 8. If any edge moved, FormBounds becomes the clamped rectangle, and GUIBounds is rebuilt from it by removing the same Margin values, so the margin between form and content stays as designed. In the 640 by 360 case, left 16, top 14 and right 624 are already inside the gap. The bottom is clamped from 370 to 352, so the form height becomes 338. GUIBounds keeps X 96, Y 54 and width 448, and its height drops from 252 to 234. Widths and heights are floored at zero, so a viewport smaller than the margins gives an empty content rectangle and never a negative size.

Another option is to shrink Margin on small screens. I prefer not to do that, because the margins are where the dialog background art frames the content, and squeezing them distorts that look more than losing some content height. Changing vxLayout.Scale is not this class's job either. Clamping after the normal computation also keeps the common case byte-for-byte identical and puts all the new behaviour inside one conditional branch.

The inset value is clamped with MathHelper.Clamp to between 0 and 0.45. Values at or above 0.5 would make the content width (1 − 2·inset)·width zero or negative, and a negative inset would push GUIBounds off the viewport from the start. 0.45 still leaves a 10% sliver, which is a sensible floor. The default 0.15 reproduces the old 70% content area, so no subclass or caller sees a difference unless it sets the property.

For the title width, Draw measures the text and computes TitleTextSize with vxLayout.GetScaledSize, which probably multiplies by vxLayout.Scale. That matches the scale later passed to DrawString. I keep a local title scale that starts at vxLayout.Scale. When TitleTextSize.X is larger than GUIBounds.Width, both the scale and TitleTextSize are multiplied by GUIBounds.Width / TitleTextSize.X. The positions, backing rectangle and both DrawString calls then agree. The 500-pixel title on a 448-pixel content area is drawn at 0.896 of its scale and is exactly 448 wide. TitleTextSize.X must be positive for the division, so an empty title is left alone. The origin passed to DrawString stays titleSize / 2 in unscaled font units, which is correct because DrawString applies the scale after the origin.

For the vertical position, I let TitleBounds be computed and bordered as now. Then I measure how far its top is above the edge gap. If it overflows, TitlePosition and TitleBounds both move down by that amount. The shadow rectangle is derived from TitleBounds afterwards, so it follows without any extra work. If GetBorder grows the rectangle by the border, as its name suggests, the clamp uses the final backing rectangle and not the bare text rectangle, which is the right thing to keep on screen. Moving the title down can make it overlap the top of the content area on very short viewports. I accept that, because overlapping content is better than a title that is cut off at the top.

I do not clamp the title horizontally. Its left edge is GUIBounds.X minus the horizontal border, and GUIBounds.X is at least the edge gap plus Margin.X, which is 80 scaled against a 50 scaled border. Once the width is capped to the content area, the right edge cannot pass the form either. Adding a horizontal clamp would be code with no case that triggers it.

Some comments have to change. The file header says SetBounds makes the content area the middle 70% of the viewport, which is now only the default. It needs to mention the clamp and the title shrinking and shifting. The comment in SetBounds that names 0.15 as the inset should refer to the property and its default. The worked 1280 by 720 numbers stay true. The TitlePosition comment stays true for the initial placement, and I add a note that the title can move down afterwards.

The only new import is System, for Math.Max and Math.Min on ints. MathHelper.Clamp already comes from Microsoft.Xna.Framework. None of the other imported namespaces define Math, and System does not define Rectangle, so this causes no name clash. The new members are public properties with defaults, so existing users of the class compile unchanged. The overridden method signatures stay as they are.

A test should pin down four things. At 1280 by 720 and scale 1, the bounds are identical to today's. At 640 by 360, FormBounds ends at 352 and GUIBounds height is 234. An inset of 0.6 behaves like 0.45. A title wider than GUIBounds produces a TitleBounds text width equal to GUIBounds.Width before the border, and a TitleBounds top that is never above the edge gap.

@@ -1,12 +1,16 @@
 /*
  * Lays out and draws the chrome around dialogs. The constructor sets the colour theme and the
- * title styling. SetBounds makes the content area the middle 70% of the viewport and widens it by
- * the margins to get the form. Draw reads GUIBounds and FormBounds, so SetBounds must run before
- * it. Draw places the title above the content area's top-left corner, then paints, from back to
+ * title styling. SetBounds makes the content area the middle of the viewport, inset on each side
+ * by ContentInset (70% of it by default), widens it by the margins to get the form, and pulls the
+ * form back inside the viewport when the margins would push it past an edge. Draw reads GUIBounds
+ * and FormBounds, so SetBounds must run before it. Draw places the title above the content area's
+ * top-left corner, shrinking a title wider than the content area and moving it down if it would
+ * start above the viewport, then paints, from back to
  * front, the form shadow, the form, the title backing with its shadow, and the title text with its
  * shadow. SetButtonPositions does nothing here, so the base class never moves the buttons through
  * it.
  */
+using System;
 using VerticesEngine;
 using VerticesEngine.UI;
 using VerticesEngine.UI.Dialogs;
@@ -21,6 +25,17 @@
 {
     public class DialogArtProvider : vxDialogArtProvider
     {
+        /// <summary>
+        /// The fraction of the viewport inset on each side to get the content area. Values are
+        /// clamped between 0 and 0.45 when the bounds are set.
+        /// </summary>
+        public float ContentInset { get; set; } = 0.15f;
+
+        /// <summary>
+        /// The minimum gap in pixels kept between the dialog chrome and the viewport edges.
+        /// </summary>
+        public int ScreenEdgeGap { get; set; } = 8;
+
         public DialogArtProvider() : base()
         {
             Theme = new vxGUIControlTheme(new vxColourTheme(Color.White, Color.Orange), new vxColourTheme(Color.Black, Color.White));
@@ -53,13 +68,28 @@
             Vector2 scale = vxLayout.Scale;
             Margin = new Vector4(80 * scale.X, 40 * scale.Y, 80 * scale.X, 64 * scale.Y);
 
-            // The value 0.15 is the fraction inset on each side. On a 1280 by 720 viewport,
-            // GUIBounds becomes X 192, Y 108, width 896 and height 504.
-            float alpha = .15f;
+            // ContentInset (0.15 by default) is the fraction inset on each side. On a 1280 by 720
+            // viewport the default makes GUIBounds X 192, Y 108, width 896 and height 504.
+            float alpha = MathHelper.Clamp(ContentInset, 0, 0.45f);
             GUIBounds = new Rectangle((int)(Viewport.Width * alpha), (int)(Viewport.Height * alpha), (int)(Viewport.Width * (1 - alpha * 2)), (int)(Viewport.Height * (1 - alpha * 2)));
             // The form grows past GUIBounds by the left/top/right/bottom margins. At scale 1 the
             // example above gives X 112, Y 68, width 1056 and height 608.
             FormBounds = new Rectangle((int)(GUIBounds.X - Margin.X), (int)(GUIBounds.Y - Margin.Y), (int)(GUIBounds.Width + Margin.X + Margin.Z), (int)(GUIBounds.Height + Margin.Y + Margin.W));
+
+            // On small viewports or large layout scales the margins can push the form past the
+            // screen. Pull it back inside the edge gap and shrink the content area to match, so the
+            // margins around the content keep their size.
+            int left = Math.Max(FormBounds.Left, ScreenEdgeGap);
+            int top = Math.Max(FormBounds.Top, ScreenEdgeGap);
+            int right = Math.Min(FormBounds.Right, Viewport.Width - ScreenEdgeGap);
+            int bottom = Math.Min(FormBounds.Bottom, Viewport.Height - ScreenEdgeGap);
+            if (left != FormBounds.Left || top != FormBounds.Top || right != FormBounds.Right || bottom != FormBounds.Bottom)
+            {
+                FormBounds = new Rectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+                GUIBounds = new Rectangle((int)(FormBounds.X + Margin.X), (int)(FormBounds.Y + Margin.Y),
+                    Math.Max(0, (int)(FormBounds.Width - Margin.X - Margin.Z)),
+                    Math.Max(0, (int)(FormBounds.Height - Margin.Y - Margin.W)));
+            }
         }
         /// <summary>
         /// Leaves the button positions unchanged.
@@ -79,12 +109,30 @@
             Vector2 titleSize = TitleFont.MeasureString(messageBox.Title);
             TitleTextSize = vxLayout.GetScaledSize(titleSize);
 
+            // A title wider than the content area is drawn at a smaller scale so it fits.
+            Vector2 titleScale = vxLayout.Scale;
+            if (TitleTextSize.X > GUIBounds.Width && TitleTextSize.X > 0)
+            {
+                float fit = GUIBounds.Width / TitleTextSize.X;
+                titleScale *= fit;
+                TitleTextSize *= fit;
+            }
+
             // TitlePosition is the centre of the title text: half the title width right of the
-            // content's left edge, and one full title height above its top.
+            // content's left edge, and one full title height above its top. It moves down below
+            // if the title backing would start above the edge gap.
             TitlePosition = new Vector2(GUIBounds.X + (TitleTextSize.X / 2), GUIBounds.Y - TitleTextSize.Y);
             TitleBounds = new Rectangle((int)(TitlePosition.X - (TitleTextSize.X / 2)), (int)(TitlePosition.Y - (TitleTextSize.Y / 2)), (int)(TitleTextSize.X), (int)(TitleTextSize.Y));
             // The title backing is the text rectangle widened by the scaled 50 by 20 border.
             TitleBounds = TitleBounds.GetBorder(border);
+
+            // Keep the title backing on screen: shift the title down when it starts above the gap.
+            int titleOverflow = ScreenEdgeGap - TitleBounds.Top;
+            if (titleOverflow > 0)
+            {
+                TitlePosition += new Vector2(0, titleOverflow);
+                TitleBounds = new Rectangle(TitleBounds.X, TitleBounds.Y + titleOverflow, TitleBounds.Width, TitleBounds.Height);
+            }
 
             Rectangle titleShadowBounds = TitleBounds.GetOffset(TitleShadowPadding);
 
@@ -111,10 +159,10 @@
 
             //title shadow
             if (DoTitleTextShadow)
-                SpriteBatch.DrawString(TitleFont, messageBox.Title, TitlePosition + TitleShadowPadding, Color.Black * messageBox.TransitionAlpha * TitleShadowAlpha * .5f, 0, titleSize / 2, vxLayout.Scale, SpriteEffects.None, 0);
+                SpriteBatch.DrawString(TitleFont, messageBox.Title, TitlePosition + TitleShadowPadding, Color.Black * messageBox.TransitionAlpha * TitleShadowAlpha * .5f, 0, titleSize / 2, titleScale, SpriteEffects.None, 0);
 
             //title text
-            SpriteBatch.DrawString(TitleFont, messageBox.Title, TitlePosition, TitleTextColour, 0, titleSize / 2, vxLayout.Scale, SpriteEffects.None, 0);
+            SpriteBatch.DrawString(TitleFont, messageBox.Title, TitlePosition, TitleTextColour, 0, titleSize / 2, titleScale, SpriteEffects.None, 0);
         }
     }
 }
